The chart scale for a goal is worked out in three places: the int constructor, NewInstance and UpdateBackgroundChartFragment. Each holds its own copy of the same rounding steps. One copy already writes the leading-digit check differently from the other two, and a comment has to argue that it is equivalent. Any future fix to the rounding has to be made three times and kept in step by hand. The scale should be computed in one place that all three entry points share. Every goal must still give the same maximum, divisor and row spacing as today, including goals of 0 or less.

The fragment turns a goal into three numbers: MaxChartValue, DevidedByValue and Offset. It does this in three places. The int constructor does it with an if and an else-if for choosing one or two leading digits. NewInstance does it on a freshly built instance, merges the two conditions into one, and prefixes every call to the fragment's own methods with obj. UpdateBackgroundChartFragment first zeroes the fields and then repeats the constructor's version word for word. The class header says these three "run the same steps", and the NewInstance summary has to reassure the reader that its merged condition picks two digits in exactly the same cases. That comment exists only because the code is copied.

That equivalence does hold. With the else-if form, two digits are taken when the first digit is 1 and the goal has more than one digit. Failing that, they are taken when the goal has more than two digits. That is the same as the disjunction (GoalDigit == 1 && MaxGoalLength > 1) || MaxGoalLength > 2. The risk is not a bug today but drift. The rounding is subtle, with the carry handling through GoalDigitLength and the bump when MaxValue of the leading digits falls below the goal. A change to one copy that misses the others would make a fragment built through NewInstance disagree with the same fragment after an update.

I want one private instance method that takes the goal and sets the three scale fields. The constructor calls it directly, NewInstance calls it on obj, and the update path calls it in place of its inline block. Because the method is private and all three callers live in this class, no public signature changes. Every caller in the program keeps working as it does: ChartHelper's empty constructor, NewInstance with real goals or with 0, and the steps list calling UpdateBackgroundChartFragment on an existing fragment.

The one real difference between the copies is that UpdateBackgroundChartFragment zeroes MaxChartValue, DevidedByValue, ChartValue and Offset before computing, while the other two rely on a fresh instance where they are already 0. If the shared method zeroes MaxChartValue, DevidedByValue and Offset itself, the update path needs only its own reset of ChartValue before the call. For the constructor and NewInstance the reset is a no-op, because the fields start at 0. So the observable state after each entry point is the same as before. I keep ChartValue out of the method because it belongs to the layout pass, not to the scale. Leaving its reset in UpdateBackgroundChartFragment keeps the layout running counter with the code that uses it.

I considered letting the static NewInstance call the int constructor instead, which would also remove a copy. But the update path cannot construct a new fragment, since it must recompute on the existing one. A constructor-based approach would still leave two copies. An instance method serves all three.

I also considered folding the two label-writing switches into the same helper. I am not doing it. OnActivityCreated sets all five rows' visibility, while the update switch only toggles rows 3 and 4 and leaves rows 1, 2 and 5 as they are. Merging those would change visible behaviour. That is a separate question from the duplicated arithmetic, and this task is only about the scale.

For the leading-digit test I use the merged form from NewInstance, since it states the rule in one condition. The explanatory comments that now sit in the constructor move into the shared method. These are the worked examples for 10000, 7, 95 and 23, the note on the length being taken before the increment, and the note that the final division depends on FindClosestDivisible having just set DevidedByValue. That keeps the documentation next to the only remaining copy of the logic. The NewInstance summary drops its sentence about the merged condition. With nothing to compare against, it no longer means anything.

Two comments become inaccurate and need mending. The file header should say the three entry points share one computation instead of running the same steps. The DevidedByValue field doc says only FindClosestDivisible sets it. Strictly, the update path already overwrote it with 0, and after this change the shared method resets it to 0 before FindClosestDivisible runs. So the comment should say the value is reset there and only FindClosestDivisible sets it to 3, 4 or 5.

Take a goal of 95 today. MaxGoalLength is 2. The first digit is 9, not 1, and the length is not above 2, so GoalDigit stays 9 and GoalDigitLength is 1. MaxValue(9, 2) is 90, which is below 95, so GoalDigit becomes 10. FindClosestDivisible(10) sees remainders 0, 2 and 1, picks 5 and returns 10. MaxChartValue is MaxValue(10, 2 - 1 + 2), which is 100, and Offset is 20. The shared method follows the identical steps, so it also gives 100, 5 and 20. The five-division case then labels rows 2 to 5 with 20, 40, 60 and 80.

Now a goal of 7. Length 1, GoalDigit 7, GoalDigitLength 1, and MaxValue(7, 1) is 7, which is not below 7, so there is no bump. The remainders are 2, 3 and 1. None is 0, so the largest, 3, wins, and 4 is chosen. FindNextDivisibleValue gives 8. MaxChartValue is MaxValue(8, 1 - 1 + 1), which is 8, and Offset is 2. This is the same before and after, and the four-division case labels 2, 4 and 6.

For a goal of 0 or a negative goal, the constructor and NewInstance today skip the block and leave everything at 0. The update path zeroes and skips. The shared method zeroes and skips, so DevidedByValue is 0 in every path. No switch case matches, and the division by DevidedByValue is never reached. This matters for the sleep screens, which always pass 0. It also matters for an update from a positive goal down to 0. Today that clears the old divisor, and it still must, which is why the reset sits inside the shared method rather than only in the update path.

Order of effects in the update path stays as it is. InitComponents still runs first, then ChartValue is reset, then the scale is computed, then the switch runs inside its try. Nothing new can throw. The only failure point is the same integer division, guarded by the same positive-goal check.

A test should construct the fragment through the int constructor and through NewInstance for goals such as 7, 23, 95, 10000, 0 and a negative value, and compare MaxChartValue, DevidedByValue and Offset against the values above. For 23 that is 30, 3 and 10. For 10000 it is 10000, 5 and 2000. A test should also call UpdateBackgroundChartFragment on one instance with 95 and then with 0, and check that the second call leaves DevidedByValue and Offset at 0. The layout work on the view is swallowed in its catch and does not affect those fields.

@@ -1,7 +1,7 @@
 /*
  * Works out a rounded chart maximum from a goal and shows up to five horizontal rows labelled with
- * evenly spaced values. The int constructor, NewInstance and UpdateBackgroundChartFragment run the
- * same steps. They round the goal's leading digits up and pass them to FindClosestDivisible, which
+ * evenly spaced values. The int constructor, NewInstance and UpdateBackgroundChartFragment all call
+ * ComputeScale, which rounds the goal's leading digits up and passes them to FindClosestDivisible, which
  * stores a divisor of 5, 4 or 3 in DevidedByValue. MaxValue then scales the result back to the
  * goal's size, and the scale is divided into Offset steps. OnActivityCreated and
  * UpdateBackgroundChartFragment read DevidedByValue to pick which rows show, then add Offset row
@@ -47,8 +47,9 @@
 		private TextView lineText5R;
 		private int MaxChartValue;
 		/// <summary>
-		/// Number of equal divisions of MaxChartValue. Only FindClosestDivisible sets it, to 3, 4
-		/// or 5; it stays 0 when no positive goal was given, and it selects the layout case.
+		/// Number of equal divisions of MaxChartValue. ComputeScale resets it to 0 and only
+		/// FindClosestDivisible sets it, to 3, 4 or 5; it stays 0 when no positive goal was given,
+		/// and it selects the layout case.
 		/// </summary>
 		private int DevidedByValue;
 		/// <summary>
@@ -72,7 +73,156 @@
 
 		public BackgroundChartFragment(int MaxGoal)
 		{
-			// A goal of 0 or less skips the scale, leaving DevidedByValue at 0.
+			ComputeScale(MaxGoal);
+		}
+
+		public override void OnCreate(Bundle savedInstanceState)
+		{
+			base.OnCreate(savedInstanceState);
+			// Keeps this instance and its computed scale across activity recreation, instead of
+			// rebuilding it through the empty constructor.
+			RetainInstance = true;
+		}
+
+		public override void OnDestroy()
+		{
+			base.OnDestroy();
+		}
+
+		/// <summary>
+		/// Same calculation as the int constructor, written onto an instance made with the empty
+		/// constructor.
+		/// </summary>
+		public static BackgroundChartFragment NewInstance(int MaxGoal)
+		{
+			var obj = new BackgroundChartFragment();
+			obj.ComputeScale(MaxGoal);
+			return obj;
+		}
+
+		/// <summary>
+		/// Looks up views in the fragment's root View, so it only works after OnCreateView has
+		/// returned. Any failure is swallowed and the fields keep their previous values.
+		/// </summary>
+		private void InitComponents()
+		{
+			try
+			{
+				relative1 = (RelativeLayout)View.FindViewById(Resource.Id.linear1);
+				relative2 = (RelativeLayout)View.FindViewById(Resource.Id.linear2);
+				relative3 = (RelativeLayout)View.FindViewById(Resource.Id.linear3);
+				relative4 = (RelativeLayout)View.FindViewById(Resource.Id.linear4);
+				relative5 = (RelativeLayout)View.FindViewById(Resource.Id.linear5);
+				lineText1 = (TextView)View.FindViewById(Resource.Id.linetext1);
+				lineText2 = (TextView)View.FindViewById(Resource.Id.linetext2);
+				lineText3 = (TextView)View.FindViewById(Resource.Id.linetext3);
+				lineText4 = (TextView)View.FindViewById(Resource.Id.linetext4);
+				lineText5 = (TextView)View.FindViewById(Resource.Id.linetext5);
+				lineText1R = (TextView)View.FindViewById(Resource.Id.linetextR1);
+				lineText2R = (TextView)View.FindViewById(Resource.Id.linetextR2);
+				lineText3R = (TextView)View.FindViewById(Resource.Id.linetextR3);
+				lineText4R = (TextView)View.FindViewById(Resource.Id.linetextR4);
+				lineText5R = (TextView)View.FindViewById(Resource.Id.linetextR5);
+			}
+			catch
+			{
+			}
+		}
+
+		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
+		{
+			return inflater.Inflate(Resource.Layout.background_chart_layout, container, false);
+		}
+
+		/// <summary>
+		/// Runs after OnCreateView, so the view lookup can succeed. It lays out the rows from the
+		/// scale computed at construction; with DevidedByValue at 0, no case matches and the layout
+		/// stays as inflated.
+		/// </summary>
+		public override void OnActivityCreated(Bundle savedInstanceState)
+		{
+			base.OnActivityCreated(savedInstanceState);
+
+			InitComponents();
+			ChartValue = 0;
+
+			try
+			{
+				// check how many lines should be shown
+				switch (DevidedByValue)
+				{
+					// Four divisions: row 4 is hidden, and rows 2, 3 and 5 get one, two and three
+					// Offsets. For a goal of 7 (scale 8, Offset 2) that gives 2, 4, 6.
+					case 4:
+						relative4.Visibility = ViewStates.Gone;
+						relative1.Visibility = ViewStates.Visible;
+						relative2.Visibility = ViewStates.Visible;
+						relative3.Visibility = ViewStates.Visible;
+						relative5.Visibility = ViewStates.Visible;
+						ChartValue += Offset;
+						lineText2.Text = ChartValue.ToString();
+						lineText2R.Text = ChartValue.ToString();
+						ChartValue += Offset;
+						lineText3.Text = ChartValue.ToString();
+						lineText3R.Text = ChartValue.ToString();
+						ChartValue += Offset;
+						lineText5.Text = ChartValue.ToString();
+						lineText5R.Text = ChartValue.ToString();
+						break;
+
+					// Three divisions: rows 3 and 4 are hidden, and rows 2 and 5 show one and two
+					// Offsets, e.g. 10 and 20 for a goal of 23.
+					case 3:
+						relative4.Visibility = ViewStates.Gone;
+						relative3.Visibility = ViewStates.Gone;
+						relative1.Visibility = ViewStates.Visible;
+						relative2.Visibility = ViewStates.Visible;
+						relative5.Visibility = ViewStates.Visible;
+						ChartValue += Offset;
+						lineText2.Text = ChartValue.ToString();
+						lineText2R.Text = ChartValue.ToString();
+						ChartValue += Offset;
+						lineText5.Text = ChartValue.ToString();
+						lineText5R.Text = ChartValue.ToString();
+						break;
+
+					// Five divisions: every row is visible, and rows 2 to 5 show 2000, 4000, 6000,
+					// 8000 for a goal of 10000.
+					case 5:
+						relative1.Visibility = ViewStates.Visible;
+						relative2.Visibility = ViewStates.Visible;
+						relative3.Visibility = ViewStates.Visible;
+						relative4.Visibility = ViewStates.Visible;
+						relative5.Visibility = ViewStates.Visible;
+						ChartValue += Offset;
+						lineText2.Text = ChartValue.ToString();
+						lineText2R.Text = ChartValue.ToString();
+						ChartValue += Offset;
+						lineText3.Text = ChartValue.ToString();
+						lineText3R.Text = ChartValue.ToString();
+						ChartValue += Offset;
+						lineText4.Text = ChartValue.ToString();
+						lineText4R.Text = ChartValue.ToString();
+						ChartValue += Offset;
+						lineText5.Text = ChartValue.ToString();
+						lineText5R.Text = ChartValue.ToString();
+						break;
+				}
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Works out MaxChartValue, DevidedByValue and Offset for a goal. The three scale fields are
+		/// zeroed first, so a goal of 0 or less leaves DevidedByValue at 0 and no layout case matches.
+		/// </summary>
+		private void ComputeScale(int MaxGoal)
+		{
+			MaxChartValue = 0;
+			DevidedByValue = 0;
+			Offset = 0;
 			if (MaxGoal > 0)
 			{
 				var MaxGoalLength = MaxGoal.ToString().Length;
@@ -81,9 +231,7 @@
 				// digits that were cut off. For 10000 that gives 10 and 5 lines of 2000; for 7 it gives
 				// 8 and 4 lines of 2.
 				var GoalDigit = Convert.ToInt32(MaxGoal.ToString().Substring(0, 1));
-				if (GoalDigit == 1 && MaxGoalLength > 1) 
-					GoalDigit = Convert.ToInt32(MaxGoal.ToString().Substring(0, 2));
-				else if (MaxGoalLength > 2) 
+				if ((GoalDigit == 1 && MaxGoalLength > 1) || MaxGoalLength > 2)
 					GoalDigit = Convert.ToInt32(MaxGoal.ToString().Substring(0, 2));
 				// The length is taken before any increment, so a carry is absorbed below by using
 				// the rounded value's own length. For 95: 9 gives 90, which is below 95, so 10 is
@@ -102,156 +250,6 @@
 			}
 		}
 
-		public override void OnCreate(Bundle savedInstanceState)
-		{
-			base.OnCreate(savedInstanceState);
-			// Keeps this instance and its computed scale across activity recreation, instead of
-			// rebuilding it through the empty constructor.
-			RetainInstance = true;
-		}
-
-		public override void OnDestroy()
-		{
-			base.OnDestroy();
-		}
-
-		/// <summary>
-		/// Same calculation as the int constructor, written onto an instance made with the empty
-		/// constructor. The merged condition picks two leading digits in exactly the same cases.
-		/// </summary>
-		public static BackgroundChartFragment NewInstance(int MaxGoal)
-		{
-			var obj = new BackgroundChartFragment();
-			if (MaxGoal > 0)
-			{
-				var MaxGoalLength = MaxGoal.ToString ().Length;
-				var GoalDigit = Convert.ToInt32 (MaxGoal.ToString ().Substring (0, 1));
-				if ((GoalDigit == 1 && MaxGoalLength > 1) || MaxGoalLength > 2)
-					GoalDigit = Convert.ToInt32 (MaxGoal.ToString ().Substring (0, 2));
-				var GoalDigitLength = GoalDigit.ToString ().Length;
-				if (obj.MaxValue (GoalDigit, MaxGoalLength) < MaxGoal)
-					GoalDigit++;
-				var ClosestDivisibleValue = obj.FindClosestDivisible (GoalDigit);
-				obj.MaxChartValue = obj.MaxValue (ClosestDivisibleValue, MaxGoalLength - GoalDigitLength + ClosestDivisibleValue.ToString ().Length);
-				obj.Offset = obj.MaxChartValue / obj.DevidedByValue;
-			}
-			return obj;
-		}
-
-		/// <summary>
-		/// Looks up views in the fragment's root View, so it only works after OnCreateView has
-		/// returned. Any failure is swallowed and the fields keep their previous values.
-		/// </summary>
-		private void InitComponents()
-		{
-			try
-			{
-				relative1 = (RelativeLayout)View.FindViewById(Resource.Id.linear1);
-				relative2 = (RelativeLayout)View.FindViewById(Resource.Id.linear2);
-				relative3 = (RelativeLayout)View.FindViewById(Resource.Id.linear3);
-				relative4 = (RelativeLayout)View.FindViewById(Resource.Id.linear4);
-				relative5 = (RelativeLayout)View.FindViewById(Resource.Id.linear5);
-				lineText1 = (TextView)View.FindViewById(Resource.Id.linetext1);
-				lineText2 = (TextView)View.FindViewById(Resource.Id.linetext2);
-				lineText3 = (TextView)View.FindViewById(Resource.Id.linetext3);
-				lineText4 = (TextView)View.FindViewById(Resource.Id.linetext4);
-				lineText5 = (TextView)View.FindViewById(Resource.Id.linetext5);
-				lineText1R = (TextView)View.FindViewById(Resource.Id.linetextR1);
-				lineText2R = (TextView)View.FindViewById(Resource.Id.linetextR2);
-				lineText3R = (TextView)View.FindViewById(Resource.Id.linetextR3);
-				lineText4R = (TextView)View.FindViewById(Resource.Id.linetextR4);
-				lineText5R = (TextView)View.FindViewById(Resource.Id.linetextR5);
-			}
-			catch
-			{
-			}
-		}
-
-		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
-		{
-			return inflater.Inflate(Resource.Layout.background_chart_layout, container, false);
-		}
-
-		/// <summary>
-		/// Runs after OnCreateView, so the view lookup can succeed. It lays out the rows from the
-		/// scale computed at construction; with DevidedByValue at 0, no case matches and the layout
-		/// stays as inflated.
-		/// </summary>
-		public override void OnActivityCreated(Bundle savedInstanceState)
-		{
-			base.OnActivityCreated(savedInstanceState);
-
-			InitComponents();
-			ChartValue = 0;
-
-			try
-			{
-				// check how many lines should be shown
-				switch (DevidedByValue)
-				{
-					// Four divisions: row 4 is hidden, and rows 2, 3 and 5 get one, two and three
-					// Offsets. For a goal of 7 (scale 8, Offset 2) that gives 2, 4, 6.
-					case 4:
-						relative4.Visibility = ViewStates.Gone;
-						relative1.Visibility = ViewStates.Visible;
-						relative2.Visibility = ViewStates.Visible;
-						relative3.Visibility = ViewStates.Visible;
-						relative5.Visibility = ViewStates.Visible;
-						ChartValue += Offset;
-						lineText2.Text = ChartValue.ToString();
-						lineText2R.Text = ChartValue.ToString();
-						ChartValue += Offset;
-						lineText3.Text = ChartValue.ToString();
-						lineText3R.Text = ChartValue.ToString();
-						ChartValue += Offset;
-						lineText5.Text = ChartValue.ToString();
-						lineText5R.Text = ChartValue.ToString();
-						break;
-
-					// Three divisions: rows 3 and 4 are hidden, and rows 2 and 5 show one and two
-					// Offsets, e.g. 10 and 20 for a goal of 23.
-					case 3:
-						relative4.Visibility = ViewStates.Gone;
-						relative3.Visibility = ViewStates.Gone;
-						relative1.Visibility = ViewStates.Visible;
-						relative2.Visibility = ViewStates.Visible;
-						relative5.Visibility = ViewStates.Visible;
-						ChartValue += Offset;
-						lineText2.Text = ChartValue.ToString();
-						lineText2R.Text = ChartValue.ToString();
-						ChartValue += Offset;
-						lineText5.Text = ChartValue.ToString();
-						lineText5R.Text = ChartValue.ToString();
-						break;
-
-					// Five divisions: every row is visible, and rows 2 to 5 show 2000, 4000, 6000,
-					// 8000 for a goal of 10000.
-					case 5:
-						relative1.Visibility = ViewStates.Visible;
-						relative2.Visibility = ViewStates.Visible;
-						relative3.Visibility = ViewStates.Visible;
-						relative4.Visibility = ViewStates.Visible;
-						relative5.Visibility = ViewStates.Visible;
-						ChartValue += Offset;
-						lineText2.Text = ChartValue.ToString();
-						lineText2R.Text = ChartValue.ToString();
-						ChartValue += Offset;
-						lineText3.Text = ChartValue.ToString();
-						lineText3R.Text = ChartValue.ToString();
-						ChartValue += Offset;
-						lineText4.Text = ChartValue.ToString();
-						lineText4R.Text = ChartValue.ToString();
-						ChartValue += Offset;
-						lineText5.Text = ChartValue.ToString();
-						lineText5R.Text = ChartValue.ToString();
-						break;
-				}
-			}
-			catch
-			{
-			}
-		}
-
 		/// <summary>
 		/// Chooses a divisor among 5, 4 and 3, stores it in DevidedByValue, and returns the next
 		/// multiple of it at or above value. A divisor with remainder 0 is preferred; otherwise the
@@ -310,25 +308,8 @@
 		public void UpdateBackgroundChartFragment(int MaxGoal)
 		{
 			InitComponents();
-			MaxChartValue = 0;
-			DevidedByValue = 0;
 			ChartValue = 0;
-			Offset = 0;
-			if(MaxGoal > 0)
-			{
-				var MaxGoalLength = MaxGoal.ToString().Length;
-				var GoalDigit = Convert.ToInt32(MaxGoal.ToString().Substring(0, 1));
-				if (GoalDigit == 1 && MaxGoalLength > 1) 
-					GoalDigit = Convert.ToInt32(MaxGoal.ToString().Substring(0, 2));
-				else if (MaxGoalLength > 2) 
-					GoalDigit = Convert.ToInt32(MaxGoal.ToString().Substring(0, 2));
-				var GoalDigitLength = GoalDigit.ToString().Length;
-				if (MaxValue(GoalDigit, MaxGoalLength) < MaxGoal)
-					GoalDigit++;
-				var ClosestDivisibleValue = FindClosestDivisible(GoalDigit);
-				MaxChartValue = MaxValue(ClosestDivisibleValue, MaxGoalLength - GoalDigitLength + ClosestDivisibleValue.ToString().Length);
-				Offset = MaxChartValue / DevidedByValue;
-			}
+			ComputeScale(MaxGoal);
 			try
 			{
 				// check how many lines should be shown
